When ad initialisation fails on Android, the banner, interstitial and rewarded video never get their unit IDs, yet showing one still sends the command to the Java object. The game then depends on Java to answer for an ad that was never set up, and a rewarded video caller may wait for a result that never comes.

After a failed init, showing any of these three without a unit ID should report failure to its callback straight away and leave Java alone. A unit ID set directly by the game must still work, and so must a new init attempt.

The weakness is stated by the comment in OnInit itself: a failed init configures nothing, and the later Show calls reach an object that has no unit IDs set. OnInit acts only when success is true. When it is false the method returns having done nothing, and the class keeps no memory that the attempt failed. The comment is accurate, but it describes a trap for the game and not a design anyone would want.

The consequence shows in the Show methods. ShowBanner and ShowInterstitial each do one thing, which is to invoke the matching Java command. ShowRewardedVideo stores the callback in OnRewardVideo and then does the same. None of them can tell that its format was never set up. The result callbacks fire only if Java calls back, as the header comment says, so after a failed init the outcome rests entirely on how the Java object treats a show command without a unit ID. That still has to be checked on the Java side, but this class should not need the answer.

Rewarded video is where it hurts most. A game that calls ShowRewardedVideo has probably paused something or put up a waiting screen until the callback arrives. If Java ignores the command, the callback is never invoked and the player stays stuck. The C# side already knows enough to answer, because it received the failed init result.

I need two pieces of knowledge: whether the latest init result was a failure, and whether a given format has been given a unit ID. The first is _initFailed, written in OnInit as the opposite of success. The second is one flag per format, set in SetBanner, SetInterstitial and SetRewardedVideo after the Java call returns, so a Set call that throws does not count as done. A Show method answers by itself only when init has failed and its own flag is still false.

A simpler rule would be to refuse every Show call after a failed init. I reject it because the Set methods are public, so a game may call SetBanner with its own unit ID after the failure and then show it. That path sends both commands to Java today and should go on doing so. The opposite simplification, refusing whenever no unit ID is set, is also too broad: it would catch a Show call made before the init result arrives, which Java may be holding until it is ready. Needing both conditions confines the change to the broken case.

Take a banner as the example. OnInit(false) runs, then the game calls ShowBanner(). Under the present lines OnInit does nothing and ShowBanner sends "showBanner" to Java, with no "setBanner" before it from this class. Under the new lines _initFailed is true and _bannerSet is false, so OnBanner receives false inside the ShowBanner call and nothing goes to Java. If the game calls SetBanner("b1") between the two, _bannerSet becomes true and "showBanner" is sent just as it is now.

For rewarded video, OnInit(false) followed by ShowRewardedVideo(callback) currently stores the callback, sends "showRewardedVideo" and returns without an answer. With the change, the callback is still stored in OnRewardVideo first, and is then called with false before the method returns. I keep the assignment ahead of the check so that OnRewardVideo always holds the latest caller's callback, whichever way the call goes.

Retrying matters too. A game may call Init again after a failure, and while that attempt is pending the old result should no longer decide anything. So Init clears _initFailed, and it does so before invoking the Java "init" command: if a result were delivered during that call, clearing afterwards would wipe it out. The per-format flags are not cleared, since the Java object has already been handed those IDs. If an earlier init succeeded and a later one fails, the three formats therefore go on sending their show commands as they do today.

Raising failure from a Show method moves where the callback runs, and that brings one hazard. OnBanner and OnInterstitial may never have been assigned, and calling an empty field would throw straight into the game's ShowBanner or ShowInterstitial call, which does not happen now. Each direct report therefore checks for an assigned callback first, and the same goes for a null callback passed to ShowRewardedVideo. Since an unassigned callback would leave the skipped ad silent, the shared check also writes a line through ADDebug.Log naming the format.

A caller will notice that the failure arrives synchronously. A callback that reacts to false by calling the same Show method again at once would now recurse, where before it would at least have waited for Java. Deferring the report would need some scheduling that I see no ready means for here, and retrying without a new init or a unit ID is futile anyway. I put the timing in the summary on ShowRewardedVideo, because that is the method which takes the callback as an argument.

I leave integral and plain video alone. A successful init sets up only the banner, interstitial and rewarded video, so whether the other two have a unit ID is the game's business whatever init reports. The header comment does need mending, since it says the Java side must call back for any of the callbacks to fire, and that now has an exception. The OnInit comment changes for the same reason.

A test would need a stand-in for the Java object that records commands. It should pin down that after OnInit(false) each of the three Show methods yields exactly one false and sends no show command, and that an unassigned callback does not throw. It should also cover a direct Set call after the failure, a Show call before any init result, and a second Init after a failure, all of which must still send the show command.

@@ -3,8 +3,10 @@
  * strings in the public OnJava methods. A result code equal to CODE_SUCCESS counts as success; any
  * other string, including CODE_FAIL, counts as failure. The results go to the ADBase callback
  * fields, so the Java side must call these methods for OnBanner, OnInterstitial, OnIntegral,
- * OnVideo or OnRewardVideo to fire. The Java object reports init through OnJavaInit, and only a
- * success result sets up the banner, interstitial and rewarded video.
+ * OnVideo or OnRewardVideo to fire, with one exception. The Java object reports init through
+ * OnJavaInit, and only a success result sets up the banner, interstitial and rewarded video. After
+ * a failure result, showing one of those three while it has no unit ID reports failure directly
+ * from the Show method, and the Java object is not called.
  */
 using System;
 using Dorrimex.CrossPlatform;
@@ -14,6 +16,15 @@
     public class ADAndroidBase : ADBase
     {
         private AndroidHelper _androidHelper;
+
+        // True from a failed init result until the next Init call or a success result.
+        private bool _initFailed;
+
+        // Each turns true once its unit ID has gone to the Java object, whether from OnInit or from
+        // a direct call, and stays true after that.
+        private bool _bannerSet;
+        private bool _interstitialSet;
+        private bool _rewardedVideoSet;
 
         protected AndroidHelper AndroidHelper
         {
@@ -71,13 +82,16 @@
             // ADBase.Init is empty, so the base call adds nothing before the "init" call.
             base.Init(appID);
             ADDebug.Log("init");
+            // Cleared before the call, so that the result of this attempt is never overwritten.
+            _initFailed = false;
             AndroidHelper.Invoke("init", appID);
         }
 
         public override void OnInit(bool success)
         {
-            // A failed init configures nothing, and the later Show calls reach an object that has
-            // no unit IDs set.
+            // A failed init configures nothing. The Show methods read this flag, and report failure
+            // themselves for a format that has no unit ID.
+            _initFailed = !success;
             if (success)
             {
                 // ADLocation is cast to ShowLocType by its numeric value.
@@ -91,10 +105,21 @@
         {
             // The location is sent as its integer value.
             AndroidHelper.Invoke("setBanner", unitID, (int)location);
+            _bannerSet = true;
         }
 
         public override void ShowBanner()
         {
+            if (IsUnitMissing(_bannerSet, "banner"))
+            {
+                // This runs inside the caller's own call, so an unassigned OnBanner must not throw.
+                if (OnBanner != null)
+                {
+                    OnBanner(false);
+                }
+                return;
+            }
+
             AndroidHelper.Invoke("showBanner");
         }
 
@@ -106,10 +131,20 @@
         public override void SetInterstitial(string unitID)
         {
             AndroidHelper.Invoke("setInterstitial", unitID);
+            _interstitialSet = true;
         }
 
         public override void ShowInterstitial()
         {
+            if (IsUnitMissing(_interstitialSet, "interstitial"))
+            {
+                if (OnInterstitial != null)
+                {
+                    OnInterstitial(false);
+                }
+                return;
+            }
+
             AndroidHelper.Invoke("showInterstitial");
         }
 
@@ -136,15 +171,38 @@
         public override void SetRewardedVideo(string unitID)
         {
             AndroidHelper.Invoke("setRewardedVideo", unitID);
+            _rewardedVideoSet = true;
         }
 
         /// <summary>
         /// The callback becomes OnRewardVideo, which OnJavaShowRewardedVideo invokes with the result.
+        /// If init failed and no unit ID is set, it gets false before this method returns.
         /// </summary>
         public override void ShowRewardedVideo(Action<bool> callback)
         {
             OnRewardVideo = callback;
+            if (IsUnitMissing(_rewardedVideoSet, "rewarded video"))
+            {
+                if (OnRewardVideo != null)
+                {
+                    OnRewardVideo(false);
+                }
+                return;
+            }
+
             AndroidHelper.Invoke("showRewardedVideo");
+        }
+
+        // Only a failed init counts. Before any result arrives, Show calls still go to Java.
+        private bool IsUnitMissing(bool unitSet, string format)
+        {
+            if (!_initFailed || unitSet)
+            {
+                return false;
+            }
+
+            ADDebug.Log("init failed, no unit ID for " + format);
+            return true;
         }
         #endregion
     }
